The follow camera does not come to rest where Adjust puts it. Adjust measures the stored offset from the ground point under the fight role, but LateUpdate and CalculateCamPosition add that offset to the role's raw position. Whenever the role's position is not on the ground, the camera drifts off its framing right after Adjust, and the predicted camera position disagrees with Adjust. After Adjust teleports the camera, the smoothing also keeps its old momentum. Following and prediction should use the same reference point as Adjust, so the camera holds still after Adjust.

Today Adjust takes the fight role's position, asks the scene manager to project it onto the ground, and uses that ground point as focusPos. It builds a ray from half the role height above that point along rayDir, puts the camera at the requested distance, aims it at the look-at point, and stores initOffsetToPlayer as the camera position minus the ground-snapped focusPos. LateUpdate takes CGameWorld.FightRole().GetPosition() without any projection and adds the same offset. CalculateCamPosition does the same with whatever focusPos it is given. So the offset is measured from one point and applied to another.

The mismatch matters whenever the role's pivot does not sit exactly on the ground the scene reports. Take a role at (10, 0.5, 5) with ground at y = 0 below it, rayDir (-1, 1, -1), distance 20 and roleHeight 2. Adjust snaps focusPos to (10, 0, 5) and aims at (10, 1, 5). The ray direction normalizes, so each axis moves 20/√3, about 11.547, and the camera lands at about (-1.547, 12.547, -6.547). The offset is then (-11.547, 12.547, -11.547). On the next LateUpdate the target is (10, 0.5, 5) plus that offset, which is (-1.547, 13.047, -6.547). SmoothDamp eases the camera half a unit up. LookAt is not run again, so the view line slides up and the framing Adjust set is lost. CalculateCamPosition predicts the same wrong point, so anything that relies on it to know where the camera will settle is off by the same half unit.

The cure is to use one reference point everywhere: the ground point under whatever position is being followed. I want a small private helper that takes a world position, asks the scene manager for the ground below it, and returns that ground point, or the position unchanged when there is no answer. Adjust, LateUpdate and CalculateCamPosition(Vector3) all go through it. CalculateCamPosition(IcRole) forwards to the Vector3 overload, so it picks up the projection without changing itself. With the same example, LateUpdate now targets (10, 0, 5) plus the offset, which is exactly (-1.547, 12.547, -6.547). The camera stays where Adjust put it.

The code suggests another way out: store the offset from the raw role position in Adjust and leave the other two methods alone. That removes the jump right after Adjust, but it throws away the reason Adjust snaps to the ground at all. The camera would then ride every vertical change of the role's pivot, such as a hop or a pivot that sits off the ground, instead of framing the ground the role stands on. The file's header already describes the camera as placed relative to the role's ground position. Projecting in all three places keeps that intent and makes the follow and prediction paths match it.

I also want to avoid copying the snap block from Adjust into LateUpdate and CalculateCamPosition by hand. Three copies of the same out-parameter dance would drift apart. A single helper keeps the rule in one place, and Adjust's own snapping becomes a call to it. The helper also checks the scene manager for null the way RefreshValues already does. Adjust today calls WorldToGroundPosition straight on CGameWorld.GetSceneManager(). If that is ever null, Adjust now falls back to the raw position instead of throwing. That is the same fallback Adjust already uses when the scene finds no ground.

The second half of the same problem is cameraVelocity. SmoothDamp carries it across frames through its ref parameter. Adjust then sets the camera position directly and leaves the velocity as it was. If the camera was still easing when Adjust ran, the next LateUpdate starts from the new position with the old velocity. SmoothDamp then pushes the camera away from the spot Adjust just chose and pulls it back, a visible wobble. Since Adjust is a hard placement, it should clear cameraVelocity to zero right after it stores the offset. The camera then starts from rest at a target it is already on. I also extend the field's doc comment so it no longer implies the velocity only ever changes through SmoothDamp.

A few edge cases to think through. When the ground query fails, for example when the role is over a gap the scene cannot resolve, the helper returns the raw position. Adjust already behaved that way, so measuring and applying still agree in that case. The ground query probably casts downward from the given point, so while the role is airborne the follow target stays on the ground below it. The camera stops rising and falling with jumps, and that behaviour change comes with the fix. A role standing exactly on the ground gives identical results before and after, because the projection returns the same point.

The cost is one ground query per LateUpdate and per CalculateCamPosition call. Adjust already paid that cost. WorldToGroundPosition is probably a raycast or height lookup, so one per frame for the fight role should be affordable, though that still has to be checked against how the scene manager implements it.

Callers see a difference only through CalculateCamPosition. The camera manager passes raw transform positions such as targetTrans.position into it. From now on those come back with the offset applied to the ground point under them. That is the point LateUpdate will actually settle on, which is what the header promises when it says CalculateCamPosition returns the same target without moving the camera. The Vector3.zero return when the camera transform is missing stays as it is. So does the early return for a null role in the IcRole overload.

Comments have to keep up. The file header says LateUpdate eases toward the role's position plus the offset. That becomes the ground point under the role, and I note that the camera comes to rest where Adjust placed it. The comment at the end of Adjust says the other methods add the offset to later positions; it should say they add it to the ground points of later positions. The snap comment in Adjust gains a short remark that the other two methods snap the same way.

A test should pin down the invariant rather than exact numbers. Put a role whose position sits some height above the reported ground, call Adjust, then call CalculateCamPosition with the role and check that it equals the camera position Adjust set. Running LateUpdate a few frames afterward should leave the camera there. A second case gives the camera a non-zero cameraVelocity by moving the role, then calls Adjust and checks that the first LateUpdate does not move the camera. A third case makes the ground query fail and checks that the raw position is used consistently by Adjust and CalculateCamPosition.

Nothing else in the class needs to change. RefreshValues only sets rayDir, followDistance and targetHeight, and it does not touch the offset. The boundary field is still only stored, and the public members and their signatures stay the same, so the camera manager and the other callers compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the main camera at a fixed offset from the fight role. Adjust places the camera along
  * rayDir from a point half the role's height above its ground position, aims it there and stores
- * the offset; LateUpdate then eases the camera toward the role's position plus that offset.
+ * the offset from that ground position; LateUpdate then eases the camera toward the ground point
+ * under the role plus that offset, so it comes to rest exactly where Adjust put it.
  * CalculateCamPosition returns the same target without moving the camera. RefreshValues builds
  * rayDir and the distances from the camera manager; until Adjust runs the offset is zero.
  */
@@ -21,7 +22,8 @@
     private Vector3 initOffsetToPlayer;
 
     /// <summary>
-    /// Carried across frames by SmoothDamp through its ref parameter.
+    /// Carried across frames by SmoothDamp through its ref parameter. Cleared by Adjust, which
+    /// moves the camera directly and must not leave stale momentum behind.
     /// </summary>
     private Vector3 cameraVelocity = Vector3.zero;
 
@@ -87,7 +89,8 @@
         if (mainCameraTransform != null)
         {
             //init cam pos by targetpos pos
-            Vector3 curPos = CGameWorld.FightRole().GetPosition();
+            // Follow the ground point under the role, the same point Adjust measured the offset from.
+            Vector3 curPos = GetGroundFocus(CGameWorld.FightRole().GetPosition());
 
             curPos += initOffsetToPlayer;
 
@@ -107,7 +110,8 @@
             return Vector3.zero;
 
         //init cam pos by targetpos pos
-        Vector3 camPos = focusPos + initOffsetToPlayer;
+        // Apply the offset to the ground point under focusPos, as LateUpdate does.
+        Vector3 camPos = GetGroundFocus(focusPos) + initOffsetToPlayer;
         return camPos;
     }
 
@@ -137,14 +141,9 @@
 
         if (mainCamera != null)
         {
-            Vector3 focusPos = CGameWorld.FightRole().GetPosition();
-			Vector3 groundPos;
 			// Snaps to the ground position when the scene finds one; otherwise the role's own
-			// position is used.
-			if( CGameWorld.GetSceneManager().WorldToGroundPosition( focusPos, out groundPos ) )
-			{
-				focusPos = groundPos;
-			}
+			// position is used. LateUpdate and CalculateCamPosition snap the same way.
+            Vector3 focusPos = GetGroundFocus(CGameWorld.FightRole().GetPosition());
 			
             // With roleHeight 2, the look-at point is 1 unit above the focus position.
             Vector3 targetPos = focusPos + Vector3.up * roleHeight * 0.5f;
@@ -159,9 +158,31 @@
             mainCamera.transform.position = camPos;
             mainCamera.transform.LookAt(targetPos);
 			
-			// The offset is measured from the focus point, which LateUpdate and
-			// CalculateCamPosition add to later positions.
+			// The offset is measured from the ground focus point, which LateUpdate and
+			// CalculateCamPosition add to the ground points of later positions.
 			initOffsetToPlayer = mainCameraTransform.position - focusPos;
+
+			// The camera was placed directly, so smoothing starts again from rest.
+			cameraVelocity = Vector3.zero;
         }
     }
+
+    /// <summary>
+    /// Projects a world position onto the ground the same way for Adjust, LateUpdate and
+    /// CalculateCamPosition, so the stored offset is always applied to the kind of point it was
+    /// measured from. Falls back to the position itself when there is no scene manager or the
+    /// scene finds no ground for it.
+    /// </summary>
+    private Vector3 GetGroundFocus(Vector3 worldPos)
+    {
+        IcSceneManager smgr = CGameWorld.GetSceneManager();
+        if (smgr == null)
+            return worldPos;
+
+        Vector3 groundPos;
+        if (smgr.WorldToGroundPosition(worldPos, out groundPos))
+            return groundPos;
+
+        return worldPos;
+    }
 }
